The word wrapper can't be used for real documents. Its only entry point is private, so nothing outside the class can run it or read its result. It also ignores hard line breaks. If a text fits the margin width, it comes back as one "line" with its newlines still inside. Blank lines between paragraphs are lost. A break in a long line is treated like any other blank.

What's wanted:
- A public `Wrap` call that keeps its result in a public `Lines` list and reports whether it succeeded.
- Every "\r\n", "\r" or "\n" always ends a line.
- Blank lines are kept as empty lines.

The class has one private method, wordWrap, which builds and returns a new ArrayList of lines. The private lines field is only initialised. Nothing outside the class can call wordWrap, so there is no way to lay out text with this class. I want a public Wrap method that runs wordWrap and stores the result in lines, plus a read-only Lines property to get it back. wordWrap returns null when any exception occurs, so Wrap should:
- reset lines to an empty list in that case, so callers never see a stale or null list;
- return false, so the caller can tell the failure from empty input.

Empty input still gives an empty list and true.

The bigger issue is how wordWrap treats line breaks. It first measures the whole remaining text. If the width fits the margin, it adds the entire remainder as a single entry. For example, "a\n\nb" at a generous width yields one entry containing both newlines. Anything that draws these lines one per row then prints a string with embedded breaks, and the paragraph structure is gone. When the text is too wide, '\r' and '\n' sit in wrapChars beside blank and tab. A newline is then used only if it happens to be the last wrap character before the fitting point. Otherwise it stays buried inside a longer line. "\r\n" can also leave a stray '\n' at the start of the next piece.

The fix is to make the hard break a boundary the width logic never crosses. On each pass I find the first '\r' or '\n' with IndexOfAny and take the text before it as the segment. All measuring and scanning then works on that segment instead of the whole remainder. I considered splitting the text into paragraphs up front and calling wordWrap once per paragraph from Wrap. That would need its own handling of "\r\n" versus lone '\r', and it would leave wordWrap itself still wrong. Working on a segment inside the existing loop keeps one algorithm and changes only what the scan sees.

Segments no longer contain line breaks, so wrapChars shrinks to blank and tab. The comment above the LastIndexOfAny call says "blank, tab or line break" and has to lose the line break. The segment is always a prefix of workingText, so indexes found in it are valid in workingText as well. The existing Substring calls on workingText can stay as they are. The scan bounds now come from segment.Length. wrapAt starts at segment.Length - 1, and LastIndexOfAny is called on the segment with that index. A segment reaching this branch measured wider than the margin, so it is non-empty and the start index is in range.

When a segment fits, it is added as a line. Then the segment and exactly one following break are consumed. A small static helper does the consuming: it drops "\r\n" as a unit, otherwise a single '\r' or '\n', and otherwise returns the text unchanged. Because only one break is consumed per pass, the next segment after "\n\n" is the empty string. An empty string measures as zero width, so it fits and is added as an empty line. That is how blank lines survive.

One case needs care. A wrap inside a segment can end exactly at the hard break. Take "hello \nx" where "hello " is too wide but "hello" fits:
- wrapAt2 lands on the space at index 5;
- "hello" is added and the remainder starts with "\n";
- without extra handling, the next pass sees an empty segment and emits a spurious blank line.

The same happens when the no-break fallback splits a one-character segment. So both branches record how many characters they consumed. If that equals lineEnd, the break is skipped too. In the example the output becomes "hello" then "x". Both branches assign consumed, so the compiler's definite-assignment check is satisfied. The fallback keeps its Math.Max(wrapAt, 1) guarantee, and that is still valid: the segment is non-empty there.

More examples:
- "a\n\nb", which fits the width: today one entry, "a\n\nb". Now "a", "", "b".
- "abc\r\n": today the single entry "abc\r\n". Now just "abc", because the trailing break is consumed and the loop ends on empty text. A trailing newline does not produce a trailing blank line. That seems right for a document that ends in a newline.
- "one two\nthree" with a margin that fits "one two" but not "one two\nthree": today the whole string is too wide, and the scan may break at the space, giving "one", "two\nthree". Now the first segment "one two" fits on its own, giving "one two", "three".

Edge cases:
A null text makes the workingText.Length check throw inside the try. wordWrap returns null as before, and Wrap reports false.
- A margin width below zero never lets even the empty prefix fit. That was already true of the scan and is not what this change is about.
- wordWrap's contract of null on failure and a fresh list otherwise stays the same. Its summary should mention hard line breaks and blank lines and describe the null result.

Tests should pin down:
- "\r\n", lone "\r" and lone "\n" each end exactly one line;
- consecutive breaks give one empty entry per extra break;
- a wrap ending right before a break produces no empty line;
- a trailing break adds nothing;
- Lines is empty and Wrap returns false when wordWrap fails;
- Lines is replaced, not appended to, on a second call.

@@ -7,25 +7,76 @@
     public class TextWrapper
     {
         /// <summary>
-        /// ArrayList of lines 
+        /// ArrayList of lines produced by the last call to Wrap
         /// </summary>
         private ArrayList lines = new ArrayList();
 
         /// <summary>
-        /// Word wraps the given text to fit within the width of the margin bounds.
+        /// Lines produced by the last call to Wrap, in order; empty before the first
+        /// call and after a call that failed.
+        /// </summary>
+        public ArrayList Lines
+        {
+            get { return lines; }
+        }
+
+        /// <summary>
+        /// Word wraps the given text to fit within the width of the margin bounds and keeps
+        /// the resulting lines in Lines.
         /// </summary>
         /// <param name="text">Text to be word wrapped</param>
         /// <param name="printFont">Font used to measure the text</param>
         /// <param name="graphics">Graphics used to measure the text</param>
         /// <param name="marginBounds">Bounds whose width the text
         /// should be word wrapped to</param>
+        /// <returns>true if the text was wrapped, false if wrapping failed</returns>
+        public bool Wrap(string text, Font printFont, Graphics graphics, Rectangle marginBounds)
+        {
+            ArrayList wrapped = wordWrap(text, printFont, graphics, marginBounds);
+
+            lines = (wrapped != null) ? wrapped : new ArrayList();
+            return wrapped != null;
+        }
+
+        /// <summary>
+        /// Removes one line break ("\r\n", "\r" or "\n") from the start of the text, if it
+        /// starts with one.
+        /// </summary>
+        private static string skipLineBreak(string text)
+        {
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(2);
+            }
+            if (text.Length > 0 && (text[0] == '\r' || text[0] == '\n'))
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Word wraps the given text to fit within the width of the margin bounds.
+        /// Every hard line break ("\r\n", "\r" or "\n") ends a line, and blank lines
+        /// between breaks are kept as empty lines.
+        /// </summary>
+        /// <param name="text">Text to be word wrapped</param>
+        /// <param name="printFont">Font used to measure the text</param>
+        /// <param name="graphics">Graphics used to measure the text</param>
+        /// <param name="marginBounds">Bounds whose width the text
+        /// should be word wrapped to</param>
+        /// <returns>The wrapped lines, or null if wrapping failed</returns>
         private ArrayList wordWrap(string text, Font printFont, Graphics graphics, Rectangle marginBounds)
         {
             ArrayList wrappedLines;
             string workingText = text;
             SizeF textSize;
             int wrapAt;
-            char[] wrapChars = { ' ', '\t', '\r', '\n' };
+            char[] wrapChars = { ' ', '\t' };
+            char[] breakChars = { '\r', '\n' };
+            string segment;
+            int lineEnd;
+            int consumed;
 
             try
             {
@@ -34,27 +85,32 @@
                 // Each pass takes one line off the front of the text until none is left.
                 while (workingText.Length > 0)
                 {
-                    textSize = graphics.MeasureString(workingText, printFont);
+                    // Only the text up to the next hard line break can go on this line.
+                    lineEnd = workingText.IndexOfAny(breakChars);
+                    segment = (lineEnd >= 0) ? workingText.Substring(0, lineEnd) : workingText;
+
+                    textSize = graphics.MeasureString(segment, printFont);
                     if (textSize.Width > marginBounds.Width)
                     {
                         // Scans back from the longest prefix to the first one that fits the margin
                         // width.
-                        for (wrapAt = workingText.Length - 1; wrapAt >= 0; wrapAt--)
+                        for (wrapAt = segment.Length - 1; wrapAt >= 0; wrapAt--)
                         {
-                            textSize = graphics.MeasureString(workingText.Substring(0, wrapAt), printFont);
+                            textSize = graphics.MeasureString(segment.Substring(0, wrapAt), printFont);
 
                             if (textSize.Width <= marginBounds.Width)
                             {
-                                // Prefers breaking at the last blank, tab or line break at or
-                                // before wrapAt. That character is dropped, so the next line does
-                                // not start with it. For example, if "hello wor" fits, "hello" is
-                                // output and "world" carries on.
-                                int wrapAt2 = workingText.LastIndexOfAny(wrapChars, wrapAt);
+                                // Prefers breaking at the last blank or tab at or before wrapAt.
+                                // That character is dropped, so the next line does not start
+                                // with it. For example, if "hello wor" fits, "hello" is output
+                                // and "world" carries on.
+                                int wrapAt2 = segment.LastIndexOfAny(wrapChars, wrapAt);
 
                                 if (wrapAt2 >= 0)
                                 {
                                     wrappedLines.Add(workingText.Substring(0, wrapAt2));
                                     workingText = workingText.Substring(wrapAt2 + 1);
+                                    consumed = wrapAt2 + 1;
                                 }
                                 else
                                 {
@@ -64,6 +120,14 @@
                                     wrapAt = Math.Max(wrapAt, 1);
                                     wrappedLines.Add(workingText.Substring(0, wrapAt));
                                     workingText = workingText.Substring(wrapAt);
+                                    consumed = wrapAt;
+                                }
+
+                                // A wrap that reaches the hard line break uses it up as well, so
+                                // no empty line follows.
+                                if (consumed == lineEnd)
+                                {
+                                    workingText = skipLineBreak(workingText);
                                 }
                                 break;
                             }
@@ -71,8 +135,10 @@
                     }
                     else
                     {
-                        wrappedLines.Add(workingText);
-                        workingText = String.Empty;
+                        // The rest of the line fits; the hard line break after it, if any, is
+                        // dropped. An empty segment keeps a blank line.
+                        wrappedLines.Add(segment);
+                        workingText = skipLineBreak(workingText.Substring(segment.Length));
                     }
                 }
                 return wrappedLines;
